When the statistics panel for S7 TCP devices gets an instantaneous-statistics object that is not an S7 TCP device, or gets none at all, it fails with a bare null-reference error. That error names neither the type expected nor the type received, so a mix-up between device forms is hard to trace. Such a call should instead fail with an argument error that names both types, as null when nothing was passed. Valid objects must behave exactly as they do today.

ProcessStatisticsObject first hands the object to the base class. Then, only for eInstantaneousStati requests, it casts icsDrvObject with 'as' to CS7ADevice_TCP_S7 twice, once per text box, and reads UnsolCount and FragmentsDemanded. The comment above those lines admits the weakness. A failed 'as' cast yields null, and the member access that follows throws a NullReferenceException. That exception says only that an object reference was not set. It does not say that the S7 TCP statistics panel was fed the wrong driver object, and it does not say what that object was. The control sits on both the plain TCP S7 device form and the routed one, and each form passes its own s7aObject. So a wrong wiring between forms is a realistic mistake, and the current message gives no help finding it.

I will cast once into a local. If the local is null, I throw an ArgumentException for the icsDrvObject parameter. Its message names the expected type, taken from typeof(CS7ADevice_TCP_S7).FullName, and the type that actually arrived, or the word null. I prefer throwing to quietly blanking the fields or writing a placeholder. The current code already treats a wrong object as a programming error and aborts, and hiding it would only move the confusion somewhere else. ArgumentException is the natural fit because the fault is in what the caller passed. It needs `using System;`, which the file does not import yet. The check stays inside the eInstantaneousStati branch, after the base call. Other request types never touch the S7-specific members, so they must keep working with whatever the base class accepts. Moving the check in front of the base call would change that.

Edge cases. With a null icsDrvObject, the base call probably rejects it before my check is reached. If it does not, the new message reports "null" as the received type. For a wrong object, neither text box is updated, which is the same as today because the old first assignment threw before writing anything. I also add an exception tag to the XML documentation so the contract is written down, and I rewrite the comment that describes the old null-reference behaviour, which would otherwise become false.

Examples. A CS7ADevice_TCP_S7 with UnsolCount 12 and FragmentsDemanded 3 arriving with eInstantaneousStati shows "12" and "3", now and afterwards. An object of some other device type arriving with eInstantaneousStati throws NullReferenceException today. Afterwards it throws ArgumentException with the message "Instantaneous statistics for an S7 TCP device need a S7AClassLibrary.CS7ADevice_TCP_S7 object, but received " followed by that type's full name and a period. The exact namespace in the text depends on where the class actually lives.

A test should check three things. A valid object still fills both fields. A foreign object with eInstantaneousStati raises ArgumentException whose ParamName is icsDrvObject and whose message contains both type names. A foreign object with any other request type raises nothing from this override.

@@ -8,6 +8,7 @@
 
 using S7AClassLibrary;
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -49,6 +50,9 @@
         /// </summary>
         /// <param name="icsDrvObject">the stati object from driver</param>
         /// <param name="requestType">the kind of online request</param>
+        /// <exception cref="ArgumentException">
+        /// an instantaneous statistics request delivers an object that is not a CS7ADevice_TCP_S7
+        /// </exception>
         public override void ProcessStatisticsObject(CICSDrvObjectBase icsDrvObject,
             ICSUserinterface.CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType requestType)
         {
@@ -57,10 +61,19 @@
             // leave the last shown values in place.
             if (requestType == ICSUserinterface.CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.eInstantaneousStati)
             {
-                // The driver object must be a CS7ADevice_TCP_S7, since a failed 'as' cast gives
-                // null and the member access then throws.
-                txtStatUnsolicited.Text = (icsDrvObject as CS7ADevice_TCP_S7).UnsolCount.ToString();
-                txtStatFragmentsDemanded.Text = (icsDrvObject as CS7ADevice_TCP_S7).FragmentsDemanded.ToString();
+                // The driver object must be a CS7ADevice_TCP_S7; anything else is rejected with the
+                // type that actually arrived, so a mix-up between device forms is easy to trace.
+                CS7ADevice_TCP_S7 s7Device = icsDrvObject as CS7ADevice_TCP_S7;
+                if (s7Device == null)
+                {
+                    string actualType = (icsDrvObject == null) ? "null" : icsDrvObject.GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format("Instantaneous statistics for an S7 TCP device need a {0} object, but received {1}.",
+                            typeof(CS7ADevice_TCP_S7).FullName, actualType),
+                        "icsDrvObject");
+                }
+                txtStatUnsolicited.Text = s7Device.UnsolCount.ToString();
+                txtStatFragmentsDemanded.Text = s7Device.FragmentsDemanded.ToString();
             }
         }
         #endregion // Public specific
